When an equipment row is filled or reloaded from its entity, only the name and description announce a change, so bound views can keep showing an old manufacturer, model or operation. Every value the row takes over, including the ID and the entity itself, should announce its change, also when the entity is assigned directly. Refreshing must still never write to the air cart record.

setEquipment assigns EquipmentName and Description through their properties, but puts manufacturer, model, operation, equipmentID and equipment straight into their backing fields. The existing comment says as much: only the first two notify. On a fresh row that probably goes unnoticed, because the parent creates the row and calls setEquipment straight away, most likely before anything is bound. Reload re-applies the stored entity to a row that may already be on screen, and there the gap matters.

Take a bound row whose entity changes from model "A100" and type "Drill" to model "B200" and type "Sprayer". At present, re-applying it stores "B200" and "Sprayer" in the fields, yet no notice goes out for Model or Operation, so a bound cell can keep showing "A100" and "Drill" while the description beside it refreshes. With the change both properties announce themselves and the cells can pick up the new text.

The simplest approach would be to assign everything through the properties, but Manufacturer cannot go that way: its setter also writes to the air cart, and a refresh from the database should not cause a save. I therefore keep the direct field write for it and raise the notice by hand. EquipmentID has no setter, so it gets the same treatment. Model and Operation have no such side effect and can use their properties. The Equipment setter currently only stores the value, so I make it notify and use it from setEquipment; anyone assigning Equipment directly then gets a notice too.

The order of assignment stays as it is, and the notices go out even when a value is unchanged, which costs a redundant refresh at most. A test should subscribe to PropertyChanged, call setEquipment with a second entity and expect notices for EquipmentName, Description, Manufacturer, Model, Operation, EquipmentID and Equipment, each with the new value readable when its notice arrives. The comments on setEquipment and Reload need to describe the new behaviour.

@@ -31,7 +31,11 @@
         public CropRecordsClientDB.Equipment Equipment
         {
             get { return equipment; }
-            set { equipment = value; }
+            set
+            {
+                equipment = value;
+                this.OnPropertyChanged("Equipment");
+            }
         }
 
         public string EquipmentName
@@ -132,18 +136,19 @@
             // An empty name is shown as "<Unnamed>".
             EquipmentName = (equipment.EquipmentName != "") ? equipment.EquipmentName : "<Unnamed>";
             Description = equipment.Description;
-            // These fields are written directly, so Manufacturer, Model and Operation raise no
-            // change notice here and the air cart write in the Manufacturer setter is skipped;
-            // only EquipmentName and Description notify.
+            // Manufacturer is written directly so that the air cart write in its setter is
+            // skipped, and EquipmentID has no setter, so both raise their change notice here.
             manufacturer = equipment.Manufacturer;
-            model = equipment.Model;
-            operation = equipment.EquipmentType;
+            this.OnPropertyChanged("Manufacturer");
+            Model = equipment.Model;
+            Operation = equipment.EquipmentType;
             equipmentID = equipment.EquipmentID;
-            this.equipment = equipment;
+            this.OnPropertyChanged("EquipmentID");
+            this.Equipment = equipment;
         }
         /// <summary>
         /// Needs an earlier setEquipment call, since it reloads the stored entity and re-applies
-        /// it.
+        /// it, raising a change notice for every value taken from it.
         /// </summary>
         public void Reload()
         {
